Settings can only live in one fixed folder under the user's Personal folder. Anyone who wants a second set, for another rig or for an automated check, has to overwrite the everyday one, because code that creates a ConfigurationFile has no say in where config.xml goes. Let the caller choose the folder when creating the object, and have loading and saving both use it, whether or not the folder path ends in a separator. Code that chooses nothing must keep using the same default file as today. The chosen folder need not exist before the first save.

The location of config.xml is settled by a private field, savePath, whose initializer joins the user's Personal folder to a literal subfolder. No constructor touches it, so every ConfigurationFile in a process, and every process of the same user, reads and writes the same file. For one person with one set of settings that is fine. It stops being fine as soon as two sets should exist side by side.

The need is easy to see from how the class is used. A test already creates a ConfigurationFile with no arguments, loads it, sets a palette and a gain of 0.75, and saves. That goes to the default folder, so running it on a machine where the program is in daily use changes that person's real playback settings. A caller with several rigs has the same difficulty: the only way to swap sets is to move files around outside the class.

The folder has to be known before Load runs and has to be the same one when Save runs. That points to the constructor. The alternative would be a folder argument on Load and another on Save, but then a caller could load from one place and save to another by accident, and both signatures would grow. A settable property has a similar flaw, since it could change between the two calls. With a constructor argument the choice is made once, and the existing Load and Save calls stay as they are.

I take a DirectoryInfo instead of a string, because savePath already is one and the class works with FileInfo as well. It also resolves a relative path at the moment the caller builds it. If the working directory is D:\work and the caller passes new DirectoryInfo("settings"), FullName is D:\work\settings, and a later change of working directory does not move the file.

Simply assigning the caller's folder to savePath would go wrong with the present path building. Both Load and Save form the path as savePath.FullName + "config.xml", and the comment on the field warns that the trailing separator matters for that reason. The default literal ends in a separator, so it works there. A caller's folder often will not. For D:\rig2 the present expression gives D:\rig2config.xml, a file next to the folder and not in it. Save would create the folder, write outside it, and Load would find the file again at the same wrong place, so a simple round trip would not expose the mistake.

Path.Combine removes that trap. For D:\rig2 it gives D:\rig2\config.xml, and for D:\rig2\ it gives the same, because it adds a separator only when one is missing. For the default folder on Windows, whose literal already ends in a backslash, the result is exactly what concatenation gives now, so existing settings are still found. I could instead append a separator inside the new constructor, but then the rule about trailing separators would stay as something each future way of setting savePath must remember.

The path is built twice today, in Load and in Save, each time inside a try with the same two empty catches for ArgumentException and SecurityException. Now that the folder can vary, the two must not drift apart, so I move the construction into one private method, GetConfigFile, and let both call it. It keeps the same two exception types and returns null where the local variable used to stay null. Load therefore meets its null check with the same value as before, and Save reaches its Exists check with the same value as before.

GetConfigFile makes a new FileInfo on each call and does not keep one in a field. FileInfo remembers the answer Exists first gives, so a stored instance that saw no file during Load could still report none during Save. Building it afresh matches what the two methods do today, and I note the reason in the comment so nobody turns it into a field to save an allocation.

The new constructor copies the folder with new DirectoryInfo(folder.FullName) and does not hold the caller's object. DirectoryInfo is not immutable: MoveTo changes the path it points at, and it caches its state. Without the copy, a caller who moved its own object after Load would silently redirect Save. A null folder throws ArgumentNullException at once. Falling back to the default there would be worse, because a mistake in the caller would then overwrite the everyday settings that the argument is meant to protect.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly with an empty body. The field initializer still runs for it, and new ConfigurationFile() keeps compiling and keeps its location. The constructor with a folder touches no disk. Save already calls savePath.Create() for a missing folder, so the chosen folder need not exist beforehand. A folder without a config.xml starts as a fresh document and does not inherit the default settings; I say so in the comment, since a caller could reasonably expect either.

Two comments become false and have to follow. The opening description says the file sits in a folder under Personal, which is now only the default. The comment on savePath says the trailing separator matters, which stops being true once Path.Combine does the joining. The layout of the XML and the name config.xml do not change, so a file copied from the default folder into a chosen one should load as it is.

Tests should use a temporary folder that does not exist yet, passed without a trailing separator. After Load and Save, config.xml should be inside that folder, and nothing should appear beside it with the folder's name run into config.xml. A second object given the same folder with a trailing separator should read back the gain that was saved. Two objects on different folders should not see each other's values, and a null folder should throw ArgumentNullException. The existing test without arguments should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one in-memory XML document of settings under a MEProfiler root, and reads it from and
- * writes it to config.xml in a folder under the user's Personal folder. Load must run first. Until
+ * writes it to config.xml in one folder, settled when the object is created: a default under the
+ * user's Personal folder, or one that the caller names. Load must run first. Until
  * it sets doc, the Set methods do nothing, and the Get methods and Save return false or null. Set
  * methods change only the in-memory tree, and nothing reaches disk until Save. Pipe profiler
  * settings are kept per device in profiler elements keyed by an sn attribute. Playback settings
@@ -19,8 +20,8 @@
     public class ConfigurationFile
     {
         /// <summary>
-        /// The trailing separator matters, because file paths are built by appending "config.xml"
-        /// directly onto FullName.
+        /// Starts as the default folder, which the constructor taking a folder replaces. The file
+        /// name is joined on by GetConfigFile, so a trailing separator is optional.
         /// </summary>
         private DirectoryInfo savePath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Northwind Profiler\\");
 
@@ -28,6 +29,34 @@
         /// Null until Load succeeds, and every other method checks it before touching the tree.
         /// </summary>
         private XDocument doc;
+
+        /// <summary>
+        /// Keeps config.xml in the default folder under the user's Personal folder.
+        /// </summary>
+        public ConfigurationFile()
+        {
+        }
+
+        /// <summary>
+        /// Keeps config.xml in a folder that the caller names, so that separate sets of settings
+        /// can exist side by side. Nothing is read or created here. If the folder is missing or
+        /// holds no config.xml yet, Load starts a fresh document rather than copying the settings
+        /// in the default folder, and Save creates the folder.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder to hold config.xml, with or without a trailing separator.
+        /// </param>
+        public ConfigurationFile(DirectoryInfo folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            // A private copy, so that a caller who later moves its own DirectoryInfo does not
+            // change where Save writes.
+            savePath = new DirectoryInfo(folder.FullName);
+        }
 
         /// <summary>
         /// Returns false only when the path cannot be turned into a FileInfo. A missing file yields
@@ -37,14 +66,7 @@
         /// </summary>
         public bool Load()
         {
-            FileInfo fileInfo = null;
-
-            try
-            {
-                fileInfo = new FileInfo(savePath.FullName + "config.xml");
-            }
-            catch (System.ArgumentException) { }
-            catch (System.Security.SecurityException) { }
+            FileInfo fileInfo = GetConfigFile();
 
             if (fileInfo == null)
             {
@@ -419,25 +441,36 @@
                 savePath.Create();
             }
 
-            FileInfo fileInfo = null;
+            FileInfo fileInfo = GetConfigFile();
+
+            if (fileInfo.Exists)
+            {
+                fileInfo.Delete();
+            }
+
+            using (FileStream stream = fileInfo.Create())
+            {
+                doc.Save(stream);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that works out where config.xml lives, so that Load and Save always agree.
+        /// Each call makes a new FileInfo, because a FileInfo remembers the first answer that
+        /// Exists gives. Returns null when the path cannot be turned into a FileInfo.
+        /// </summary>
+        private FileInfo GetConfigFile()
+        {
             try
             {
-                fileInfo = new FileInfo(savePath.FullName + "config.xml");
+                return new FileInfo(Path.Combine(savePath.FullName, "config.xml"));
             }
             catch (System.ArgumentException) { }
             catch (System.Security.SecurityException) { }
 
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
-            }
-
-            using (FileStream stream = fileInfo.Create())
-            {
-                doc.Save(stream);
-            }
-
-            return true;
+            return null;
         }
     }
 }
